COM clients of the published events element learn about its members only from the description texts, and those texts never mention null. The two conversions can yield null, the content filter can be null, and the event notifier and selected fields must not be null, but only source comments and analyser annotations say so. The three property setters have no description at all. Please make the descriptions and comments state where null can come back, what it means, and which values may be assigned. Only those texts should change; signatures, member order and behaviour stay as they are.

The members at issue are the two conversions, AsPublishedDataItemsElement and AsPublishedEventsElement, and the three settable properties, EventNotifier, ContentFilter and SelectedFields. Each one has a null case worth knowing about. The conversions and ContentFilter carry CanBeNull, while EventNotifier and SelectedFields carry NotNull, so the contract does exist. It is only written in places that a COM developer does not normally look.

The JetBrains attributes speak to C# analysers, and the triple-slash comments speak to people reading the source or the generated documentation. What can travel to a COM client is the System.ComponentModel.Description text, because a type library export uses it as the help string. None of the five descriptions says a word about null. Someone scripting against this interface sees that a conversion returns the element expressed as something else, calls a member on the result, and hits an object reference failure with no hint that null was an ordinary answer.

The setters are worse off. In all three properties the Description sits on the get accessor and the set accessor has nothing. The question a writer asks, whether null may be assigned, is answered for ContentFilter only in a comment. For EventNotifier the comment says "Marked non-null on read" and goes on to say that assigning replaces the descriptor, which leaves null on assignment open, although the NotNull on the property covers it in both directions.

I could put a check somewhere instead, but an interface is the wrong place for one. A default method body or an extra member such as a test for the element kind would alter the interface that COM clients bind to, and with IUnknown-style binding the order and number of members matter. So I keep every signature as it is and carry the contract in the metadata and comments, which is this file's job. Whether the implementing class actually rejects a null notifier or a null collection still has to be checked there, so my wording says that the value must not be null and promises no particular exception.

Two concrete readings show the difference. Today the description of AsPublishedDataItemsElement is "The current OPC UA published dataset source element expressed as published data items element." and stops there; afterwards the same sentence is followed by "Null if the element cannot be expressed as such." Likewise, asking the set accessor of EventNotifier for its DescriptionAttribute gives null today, and afterwards gives "Replaces the descriptor of the event notifier object. The value must not be null."

The conversions deserve separate comments. At present one shared remark, that both may return null, hangs on the first method only, so documentation for the second gets nothing. I give each its own summary and returns text, and say that null means the element cannot be expressed in that form and is not an error. On an events element the data items conversion is probably the one that yields null, while the events conversion probably returns the element itself; the wording holds for either outcome, so it does not depend on that guess.

For the properties I treat the directions separately. ContentFilter can be null when read and accepts null when assigned, so both accessors say so. I do not claim what a null filter does to the events, because nothing here states it. SelectedFields has two invalid inputs, a null collection and a collection with a null item, since it is marked both NotNull and ItemNotNull; the setter text names both. The getters of EventNotifier and SelectedFields keep their present descriptions, as they never hand out null by contract.

UAPublishedEventsElement implements this interface and names it as its default COM interface, and it needs no change because no member moves or changes type. A test can reflect over the interface, check that all three set accessors carry a DescriptionAttribute, and check that the conversions and both ContentFilter accessors mention null. It is also worth pinning the member order, so that later wording work cannot disturb the binary layout. Any exported type library has to be regenerated before clients see the new texts.

@@ -47,36 +47,59 @@
         object Clone();
 
         /// <summary>
-        /// Both conversions may return null, so check the result before use.
+        /// Expresses the current element as a published data items element.
         /// </summary>
+        /// <returns>
+        /// The published data items element, or null when the current element cannot be expressed as
+        /// one. A null result is not an error, so check for it before use.
+        /// </returns>
         [JetBrains.Annotations.CanBeNull]
-        [System.ComponentModel.Description("The current OPC UA published dataset source element expressed as published data items element.")]
+        [System.ComponentModel.Description("The current OPC UA published dataset source element expressed as published data items element. " +
+            "Null if the element cannot be expressed as such.")]
         UAPublishedDataItemsElement AsPublishedDataItemsElement();
 
+        /// <summary>
+        /// Expresses the current element as a published events element.
+        /// </summary>
+        /// <returns>
+        /// The published events element, or null when the current element cannot be expressed as one.
+        /// A null result is not an error, so check for it before use.
+        /// </returns>
         [JetBrains.Annotations.CanBeNull]
-        [System.ComponentModel.Description("The current OPC UA published dataset source element expressed as \"published events\" element.")]
+        [System.ComponentModel.Description("The current OPC UA published dataset source element expressed as \"published events\" element. " +
+            "Null if the element cannot be expressed as such.")]
         UAPublishedEventsElement AsPublishedEventsElement();
 
         /// <summary>
-        /// Marked non-null on read; assigning replaces the notifier descriptor.
+        /// Marked non-null in both directions. Assigning replaces the notifier descriptor, and null
+        /// is not a valid value to assign.
         /// </summary>
         [JetBrains.Annotations.NotNull]
-        UANodeDescriptor EventNotifier { [System.ComponentModel.Description("Defines the node Id of the object in the event notifier tree of the OPC UA server from which events are collected.")] get; set; }
+        UANodeDescriptor EventNotifier {
+            [System.ComponentModel.Description("Defines the node Id of the object in the event notifier tree of the OPC UA server from which events are collected.")] get;
+            [System.ComponentModel.Description("Replaces the descriptor of the event notifier object. The value must not be null.")] set;
+        }
 
         /// <summary>
-        /// Marked as possibly null, so a null value is allowed here and readers have to handle it.
+        /// Marked as possibly null in both directions: null is a valid value to assign, and readers
+        /// have to check for it before they use the filter.
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
         BriviNex.EasyOpc.UA.Filtering.UAContentFilterElement ContentFilter {
-            [System.ComponentModel.Description("Defines the filter applied to the events.")] get; set;
+            [System.ComponentModel.Description("Defines the filter applied to the events. Can be null, so check the value before use.")] get;
+            [System.ComponentModel.Description("Replaces the filter applied to the events. The value can be null.")] set;
         }
 
         /// <summary>
-        /// The collection and its items are marked non-null; a set replaces the whole selection.
+        /// The collection and its items are marked non-null. A set replaces the whole selection;
+        /// neither null nor a collection that contains a null item is a valid value to assign.
         /// </summary>
         [JetBrains.Annotations.ItemNotNull]
         [JetBrains.Annotations.NotNull]
-        BriviNex.EasyOpc.UA.Filtering.UASimpleAttributeOperandCollection SelectedFields { [System.ComponentModel.Description(@"Defines the selection of event fields contained in the dataset generated for an event and sent through the dataset writer.")] get; set; }
+        BriviNex.EasyOpc.UA.Filtering.UASimpleAttributeOperandCollection SelectedFields {
+            [System.ComponentModel.Description(@"Defines the selection of event fields contained in the dataset generated for an event and sent through the dataset writer.")] get;
+            [System.ComponentModel.Description("Replaces the whole selection of event fields. Neither the collection nor any of its items may be null.")] set;
+        }
     }
 #pragma warning restore 1591
 }
